The bulk-edit service group can only be asked for a service, and it answers null when an entity type has no bulk-edit support. A menu, or the edit view that wants to offer bulk edit, has no way to know beforehand which entity types are supported. It also cannot cheaply ask about a single type without fetching the service and checking for null. Some callers dereference the result directly. The group should report whether a given type is supported and expose the full set of supported types, using the same rules as the service lookup.

Today the group builds a private `_services` dictionary in its constructor, with 23 entries added through a collection initializer. Its only public surface besides `Instance` is `GetService`, which returns the matching service, or null for a null or unregistered type. A caller that only wants to know whether bulk edit exists for a type has to fetch the service and compare it to null. No caller can learn the set of registered types at all, because the dictionary is private. Editor handles the null by showing an id-only grid. The edit view model dereferences `GetService(entityType).ColumnsMapping` directly, so it depends on being reached only for supported types, and nothing here lets it or a menu above it check that first.

I want two read-only questions answered by the group itself. The first is a `Supports(EntityType)` method that returns true exactly when `GetService` would return a non-null service. The second is a `SupportedEntityTypes` list of every registered key. Both must follow the same rules as `GetService`. A null type is unsupported, and lookup is by reference, since the field comment states that `EntityType` has no Equals override. So `Supports` is `entityType != null && _services.ContainsKey(entityType)`. That mirrors the guard in `GetService` and uses the same dictionary, which keeps the two from drifting apart.

For the list, one option is to return `_services.Keys` directly. I prefer a snapshot built once at the end of the constructor as `new List<EntityType>(_services.Keys).AsReadOnly()`. The dictionary is never modified after construction, so the snapshot cannot go stale. It gives callers indexed access through `IReadOnlyList<EntityType>`, and it does not hand out the dictionary's key collection. Typing the property as `IReadOnlyList<EntityType>` needs nothing beyond `System.Collections.Generic`, which the file already imports. The other alternative is to keep a separately ordered registration list, which would mean rewriting all 23 entries into a different form. That is far more churn than this needs. So I state in the doc comment that the order follows the dictionary's keys and is not part of the contract, and callers that care about order should sort.

I also considered making `GetService` throw for unsupported types so the view model gets a clear message. That would break Editor, which relies on null to fall back to the id-only grid. The existing contract stays as it is, and the new members only add ways to ask ahead of time. No existing caller changes. `Instance` and `GetService` keep their signatures and results.

Take the instance `EntityTypeCollection.Instance.Campaign`. Today `GetService` returns the campaign service, and that stays so. The new `Supports` returns true, and the instance appears in `SupportedEntityTypes`. Take a null type, or an `EntityType` created elsewhere that is not one of the collection's instances. `GetService` returns null now and afterwards. `Supports` returns false, and such an instance does not appear in the list, because keys compare by reference. The list holds 23 entries. The initializer adds 23 pairs, and a duplicate key would already throw in the constructor, so all 23 keys are distinct.

One edge is construction order. The snapshot must be taken after the initializer has filled `_services`, so I assign it as the last statement of the constructor. If the initializer throws, the whole static initialization fails as the `Instance` comment describes, and the half-built list is never observed. The header comment says that GetService returns null for unregistered types. I extend it to mention the two new ways of asking so that it still describes the class's whole job.

A test should check that `Supports` agrees with `GetService(x) != null` for every entry of `SupportedEntityTypes`, for null, and for a non-collection `EntityType` instance. It should check that the list has 23 entries with no duplicates. It should also check that the list cannot be modified through its interface, for example that a cast to `IList<EntityType>` reports `IsReadOnly`.

@@ -1,7 +1,9 @@
 /*
  * Holds one bulk-edit service per entity type in a process-wide singleton and returns it by entity
  * type. GetService returns null for a null or unregistered type, and Editor.GetGrid treats null as
- * a grid with only the id column.
+ * a grid with only the id column. Supports answers the same question without fetching the service,
+ * and SupportedEntityTypes lists every registered type, so callers can offer bulk edit only where
+ * GetService would not return null.
  */
 using System.Collections.Generic;
 using CampaignEditor.SponsoredSearch;
@@ -24,6 +26,15 @@
         /// from EntityTypeCollection.Instance find a service.
         /// </summary>
         private readonly Dictionary<EntityType, LegacyEditSetServiceBase> _services;
+
+        /// <summary>
+        /// 一括編集サービスが登録されているエンティティの種類
+        /// </summary>
+        /// <remarks>
+        /// The instances from EntityTypeCollection.Instance, taken once after construction. The order
+        /// follows the dictionary's keys and is not part of the contract; sort if order matters.
+        /// </remarks>
+        public IReadOnlyList<EntityType> SupportedEntityTypes { get; }
 
         private LegacyEditSetServiceGroup()
         {
@@ -56,10 +67,21 @@
                 { types.SharedQuickLink, new LegacySharedQuickLinkEditSetService() },
                 { types.SharedStructuredSnippet, new LegacySharedStructuredSnippetEditSetService() },
             };
+
+            // _services is never modified after this point, so the snapshot stays consistent with it.
+            SupportedEntityTypes = new List<EntityType>(_services.Keys).AsReadOnly();
         }
 
         /// <summary>エンティティの種類の一括編集サービスを取得する（無ければ null）</summary>
         public LegacyEditSetServiceBase GetService(EntityType entityType) =>
             entityType != null && _services.TryGetValue(entityType, out var service) ? service : null;
+
+        /// <summary>エンティティの種類に一括編集サービスがあるか</summary>
+        /// <remarks>
+        /// True exactly when GetService returns a service: false for null and, since keys compare by
+        /// reference, for any instance not taken from EntityTypeCollection.Instance.
+        /// </remarks>
+        public bool Supports(EntityType entityType) =>
+            entityType != null && _services.ContainsKey(entityType);
     }
 }
